Exporting is covered by one general right, ExportData. Patient assessments, leads and incident reports have rights for viewing and changing them, but none for exporting them. A role therefore cannot be described as "may export leads, but not incident reports", although all three areas hold data about people. Please make exporting grantable separately for each of these three areas. Existing rights must keep their numbers and stored roles must gain nothing. ExportData stays as it is, and its relation to the narrower rights should be documented. Role registration and the checks on individual screens are a later step.

SecurityRight is the vocabulary that roles are built from, so a distinction that the enum cannot express cannot be granted or checked anywhere. For exports, that vocabulary has the single entry ExportData. The patient assessment rights end with ViewPatientAssessment, the leads rights are ViewLeads and EditLeads, and the incident rights end with EditIncidentReport and AdministerIncidentReport. None of these says whether the holder may take the data out of the application, and that is a different decision from reading it on a screen.

I pick these three areas because their records concern individual people, so an administrator has a clear reason to treat their export differently from a general one. I add ExportPatientAssessment, ExportLeads and ExportIncidentReport, each placed at the end of its own area. Splitting ExportData itself into several rights would be the wrong route. Every role that holds it today would then have to be reinterpreted, and any code that checks it would change meaning. A general right with narrower ones beside it leaves current behaviour alone.

The numbers need the most care. A right's value serves as a position in stored profile strings, so no existing member may move. CreatePatientAssessment is 100 and ViewPatientAssessment follows it as 101, which makes 102 the next number. ViewLeads is 175 and EditLeads is 176, so the leads export right becomes 177. The incident export right gets 203, directly after AdministerIncidentReport. I write all three values out, even though implicit numbering would give the same results now. With an explicit value, a member inserted above one of them later cannot silently shift a stored position.

Leads make a good worked example. At present Enum.IsDefined(typeof(SecurityRight), 177) returns false, ((SecurityRight)177).ToString() returns "177", and Enum.Parse(typeof(SecurityRight), "ExportLeads") throws an ArgumentException. With the new member, the first call returns true, the second returns "ExportLeads", and the third returns the member whose value is 177. For 176 the result is EditLeads both before and after, because the new member comes behind it.

I do not put the ViewRight attribute on the new members. Exporting changes no record, so the attribute may look tempting, but it probably feeds the logic that treats a right as read-only. A role limited to viewing could then pick up exports as a side effect. ExportData does not carry the attribute either, so leaving it off is consistent. The comment on the patient assessment right states this, so that nobody adds the attribute later as a supposed omission.

ExportData gets a comment and nothing else, and it keeps its implicit position between RecordVitals and ManageResidentDocuments. The comment says that the narrower rights are separate values and that holding one says nothing about the others unless a registration links them. Such a link looks feasible, because the extension code for security rights already fills an AlternativeRights array from alternateValidRights. A leads export could therefore probably accept either ExportLeads or ExportData. That choice belongs to the registration of each right and not to the enum.

Existing callers are unaffected at compile time. They pass empty SecurityRight arrays or name a member such as ReceiveMeds, and all of those keep working. What does change is any code that enumerates SecurityRight, since it will meet three more values. If a role editor or a startup check expects a registration for every member, it needs entries for 102, 177 and 203, and this still has to be checked. Until a screen asks for one of the new rights, granting it has no effect.

A test should pin the three new numbers together with their neighbours 101 and 176, because a renumbering would compile without any warning. It should also compare the count of Enum.GetNames with the count of distinct values, which catches two rights sharing one position. A last assertion can confirm that none of the three export members carries the ViewRight attribute.

@@ -151,6 +151,13 @@
 
         RecordVitals,
 
+        /// <summary>
+        /// General right to export data.
+        /// Some areas hold data about people and have an export right of their own:
+        /// ExportPatientAssessment, ExportLeads and ExportIncidentReport.
+        /// These are separate values. Holding one of them says nothing about the others, or
+        /// about this one, unless a registration links them.
+        /// </summary>
         ExportData,
 
         ManageResidentDocuments,
@@ -268,6 +275,15 @@
 
         ViewPatientAssessment,
 
+        /// <summary>
+        /// Export patient assessments, for example to a file.
+        /// Narrower than ExportData, so that a role can be given this export alone.
+        /// Deliberately not marked as a view right: exporting changes no record, but a role
+        /// that may only view assessments should not receive it as a side effect.
+        /// The value is explicit because it is a position in stored profile strings.
+        /// </summary>
+        ExportPatientAssessment = 102,
+
         #endregion Resident Order Management
 
         #region Corporate Analytics
@@ -304,6 +320,16 @@
         ViewLeads = 175,
 
         EditLeads,
+
+        /// <summary>
+        /// Export leads, for example to a file.
+        /// Narrower than ExportData, so that a role can be given this export alone.
+        /// It is separate from ViewLeads and EditLeads: working with leads on screen does not
+        /// include taking them out of the application.
+        /// The value is explicit because it is a position in stored profile strings.
+        /// </summary>
+        ExportLeads = 177,
+
         #endregion Leads Tracking
 
         #region Incident Reporting
@@ -314,6 +340,15 @@
         EditIncidentReport,
 
         AdministerIncidentReport,
+
+        /// <summary>
+        /// Export incident reports, for example to a file.
+        /// Narrower than ExportData, so that a role can be given this export alone.
+        /// It is separate from AdministerIncidentReport: a role that administers incident
+        /// reports needs this right as well before it may export them.
+        /// The value is explicit because it is a position in stored profile strings.
+        /// </summary>
+        ExportIncidentReport = 203,
 
         #endregion Incident Reporting
 
